A span of the flat text can run over a paragraph break, or start on a newline that the map itself puts between paragraphs. Today such a span asks the starting paragraph for offsets it does not have, so the highlight may be wrong or missing. A highlight should cover only characters the paragraph really contains: cut at the end of the paragraph where the span starts, moved to the next paragraph when the span begins on an added newline, and absent when the span is only that newline. A paragraph that returns no text must not block later ones. Other spans keep their present results.

The map joins paragraph texts into one string and later has to go the other way, from a span of that string to offsets inside one paragraph. The start of the span is translated with some care: FindPosition finds the paragraph and shifts the offset when the range begins inside the first one. The end is not translated at all. GetHighlightRangeImpl adds the span's length to the start offset and hands the result over, whatever the length of the paragraph.

That is right as long as the span stays in one paragraph. It goes wrong once the span crosses into the next one, because the extra length is then counted against a paragraph that has already ended. The added newline makes it worse. GetParagraphText appends a "\n" to keep neighbours apart, and after that nothing remembers that this character exists only in the joined string. FindPosition counts it as part of the paragraph, although the paragraph has no such offset.

Take a document range with the paragraphs "Hello" and "World". The joined string is "Hello\nWorld". A span with startPos 3 and endPos 9 reaches GetHighlightRangeImpl as 3 and 8. The present code finds paragraph 0 at offset 3 and asks it for 3 to 8, while its last character sits at 4. What GetHighlightRange does with such an end is not something I want to rely on; it probably fails or returns nothing, and GetRangeCore turns both into null. With the new code the last position is cut to 4, so "Hello" is asked for 3 to 4.

A span with startPos 5 and endPos 8 shows the other half. It covers the added newline and "Wo". The present code places position 5 in paragraph 0, because 6 is above 5, and asks "Hello" for 5 to 7, none of which exists. The new code sees that position 5 is at the end of the paragraph's own text, steps to 6, lands in "World" and asks for 0 to 1.

The cause is that the bookkeeping is too thin. Two parallel lists hold the paragraphs and their padded texts, and everything else is worked out again during the lookup: the running index, the first-paragraph shift, the pairing by position. None of it tells the paragraph's own text from the padding. I want one record per paragraph, ParagraphSegment, that holds its own text, the text as joined, where it starts in the flat string, and where it starts within the paragraph. The own end and the joined end then follow from it, and the difference between the two is exactly the added newline.

A smaller route would be to clip against the padded text's length in GetHighlightRangeImpl. That still leaves the newline inside the limit, so "Hello" would be asked for offset 5. Checking for a trailing "\n" does not help either, because a paragraph may supply its own line break, and that one is a real character with a real offset. Only the place that adds the newline knows which case applies, so that is where it has to be recorded.

The more ambitious choice is a highlight that covers every paragraph the span touches. GetRangeCore returns a single IOfficeRange, and IA2Highlight is built from a single IA2Range that one paragraph produces. Covering several paragraphs needs a composite highlight, and its drawing and disposal belong elsewhere. Marking the part in the starting paragraph is a useful result within this contract, and it does not stand in the way of a composite later.

GetHighlightRange also takes a text. When the span is used whole, the caller's text goes through as it does now. When it is narrowed, I pass the matching piece of the paragraph's own text, so that the offsets and the text describe the same characters: "lo" in the first example, "Wo" in the second. I assume the paragraph uses this text to check or refine the position, which still has to be confirmed. IA2Highlight keeps receiving the full originalText, since that is what the caller asked to have marked.

Empty spans need attention. With startPos equal to endPos, the inclusive end is one below the start, and such a span can sit at the very end of a paragraph, for instance to point at a missing full stop. For startPos 5 and endPos 5 in "Hello\nWorld", the present code asks for 5 to 4. I keep that: the step over the newline applies only when the start is not above the end, and the cut changes nothing because 4 is already the last own position. A span from 5 to 6, by contrast, holds only the added newline. Today it asks "Hello" for 5 to 5; with the new code it gives null, because there is nothing in the document to mark.

The shift for partial ranges has to survive. Suppose the range starts at offset 2 of "Hello" and goes on into "World". The joined string is "llo\nWorld". A span with startPos 1 and endPos 6 gives offset 3 today and an end of 7. The new code keeps the offset 3 and cuts the end to 4. Each segment stores the start offset with which its text was read, which is 0 for all but the first paragraph of a partial range, so the lookup no longer has to ask the range again.

The same own end also holds for the last paragraph of a partial range, whose text is read only up to the range's EndOffset. A span that runs past the flat string is therefore cut at the range's end and not carried beyond it. A start position past the string still raises the same ArgumentException as before, and GetRangeCore still answers null.

GetParagraphText already allows for a null text when it decides about the newline, and string.Concat accepts one too. The search does not: text.Length on a null entry throws, and so every span behind that paragraph ends as null. Segment positions are now computed in Refresh, where the same null would be more harmful, as it would stop the map from being built. Treating it as an empty string settles both. An empty segment has its end equal to its start, so the search passes over it, as it does with empty texts now.

I keep the _paragraphs list beside the segments, although each segment refers to its paragraph. Refresh disposes what that list holds, and it is filled before any text is read. If reading one text throws, the paragraphs after it have no segment yet, and disposing by way of the segments would miss them. The search stays a plain walk from the front. It could be a binary search now that the ends are stored, but that is a separate matter. The constructor keeps its shape, so DesktopSelectionWrapper goes on building the map from a range as it does.

A test should pin the offsets and the text passed to the paragraph for a span inside one paragraph, one that crosses a break, one that starts on an added newline, one that is only that newline, and an empty span at a paragraph's end. It should repeat the crossing case for a partial range with a non-zero start offset, and include a paragraph whose own text ends in "\n", where that newline must still count as a real character. The joined Text should come out the same in all of them, because positions that callers already hold refer to it.

@@ -2,8 +2,8 @@
  * Maps character positions in one flat string onto the paragraphs of an IA2 range, so a span of
  * that string can become a highlight. Refresh disposes the old paragraphs, fetches the range's
  * paragraphs and joins their texts into Text, trimming the first and last to the range's offsets.
- * GetRangeCore takes a span of Text, FindPosition finds the paragraph and in-paragraph offset of
- * its start, and that paragraph builds the highlight range.
+ * GetRangeCore takes a span of Text, FindSegment finds the stretch of Text that holds its start,
+ * and the paragraph behind it builds the highlight range from characters it really contains.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,10 @@
     {
         private readonly IA2Range _range;
         /// <summary>
-        /// Parallel to _paragraphTexts: text i belongs to paragraph i, and FindPosition relies on
-        /// that pairing.
+        /// Every paragraph fetched, with or without a segment, so that Refresh can dispose them all.
         /// </summary>
         private readonly List<IA2Paragraph> _paragraphs = new List<IA2Paragraph>();
-        private readonly List<string> _paragraphTexts = new List<string>();
+        private readonly List<ParagraphSegment> _segments = new List<ParagraphSegment>();
 
         public IA2TextPositionMap(IA2Range range)
             : base(range)
@@ -51,7 +50,8 @@
                 
             }
 
-            // Any exception, or a paragraph returning no range, ends up here as null.
+            // Any exception, a paragraph returning no range, or a span holding nothing but an
+            // added newline ends up here as null.
             return null;
         }
 
@@ -60,7 +60,7 @@
             // The list holds the paragraph objects, so they are disposed before being dropped.
             _paragraphs.ForEach(p => p.Dispose());
             _paragraphs.Clear();
-            _paragraphTexts.Clear();
+            _segments.Clear();
 
             _paragraphs.AddRange(_range.GetParagraphs());
             int count = _paragraphs.Count;
@@ -73,84 +73,104 @@
                         // Each paragraph but the last gets a trailing newline, so adjacent
                         // paragraphs do not run together in Text.
                         bool isLastParagraph = i == count - 1;
-                        _paragraphTexts.Add(GetParagraphText(_paragraphs[i], 0, -1, !isLastParagraph));
+                        AddSegment(_paragraphs[i], 0, -1, !isLastParagraph);
                     }
                 }
                 else if (count == 1)
                 {
                     // A range inside one paragraph uses both of its offsets on that paragraph.
-                    _paragraphTexts.Add(GetParagraphText(_paragraphs[0], _range.StartOffset, _range.EndOffset));
+                    AddSegment(_paragraphs[0], _range.StartOffset, _range.EndOffset);
                 }
                 else if (count > 1)
                 {
                     // The first paragraph is read from the range's start offset, middle ones
                     // whole, and the last only up to the range's end offset.
-                    _paragraphTexts.Add(GetParagraphText(_paragraphs[0], _range.StartOffset, -1, true));
+                    AddSegment(_paragraphs[0], _range.StartOffset, -1, true);
                     for (int i = 1; i < count - 1; i++)
                     {
-                        _paragraphTexts.Add(GetParagraphText(_paragraphs[i], 0, -1, true));
+                        AddSegment(_paragraphs[i], 0, -1, true);
                     }
 
-                    _paragraphTexts.Add(GetParagraphText(_paragraphs.Last(), 0, _range.EndOffset));
+                    AddSegment(_paragraphs.Last(), 0, _range.EndOffset);
                 }
             }
 
-            Text = string.Concat(_paragraphTexts);
+            Text = string.Concat(_segments.Select(s => s.JoinedText));
         }
 
-        private string GetParagraphText(IA2Paragraph para, int startOffset, int endOffset, bool ensureNewLine = false)
+        private void AddSegment(IA2Paragraph para, int startOffset, int endOffset, bool ensureNewLine = false)
         {
-            string text = para.GetText(startOffset, endOffset);
+            string text = para.GetText(startOffset, endOffset) ?? string.Empty;
             // A newline is added only to non-empty text not already ending in a line break.
-            if (ensureNewLine && !string.IsNullOrEmpty(text) && !text.EndsWith("\n") && !text.EndsWith("\r"))
-            {
-                text += "\n";
-            }
-
-            return text;
+            bool addNewLine = ensureNewLine && text.Length > 0 && !text.EndsWith("\n") && !text.EndsWith("\r");
+            int start = _segments.Count > 0 ? _segments[_segments.Count - 1].End : 0;
+            _segments.Add(new ParagraphSegment(para, text, start, startOffset, addNewLine));
         }
 
         private IA2Range GetHighlightRangeImpl(int start, int end, string text)
         {
-            (int index, int relativeOffset) = FindPosition(start);
-            var startPara = _paragraphs[index];
-            if (startPara != null)
+            ParagraphSegment segment = FindSegment(start);
+            int first = start;
+            // An empty span has its end before its start and stays where it is.
+            if (start <= end && start >= segment.OwnEnd)
             {
-                // The span is measured within the start paragraph: start 12, end 15 and relative
-                // offset 2 give 2 to 5.
-                int relativeEndOffset = relativeOffset + end - start;
-                return startPara.GetHighlightRange(relativeOffset, relativeEndOffset, text);
+                // The start is on an added newline, so the first real character comes after it.
+                first++;
+                if (first > end)
+                    return null;
+
+                segment = FindSegment(first);
             }
 
-            return null;
+            // In "Hello\nWorld", made of two paragraphs, 3 to 8 is cut to 3 to 4.
+            int last = Math.Min(end, segment.OwnEnd - 1);
+            if (first != start || last != end)
+                text = segment.OwnText.Substring(first - segment.Start, last - first + 1);
+
+            int relativeOffset = first - segment.Start + segment.ParagraphOffset;
+            return segment.Paragraph.GetHighlightRange(relativeOffset, relativeOffset + last - first, text);
         }
 
-        private (int Index, int Offset) FindPosition(int positionInDoc)
+        private ParagraphSegment FindSegment(int positionInDoc)
         {
             if (positionInDoc < 0)
                 throw new ArgumentException("positionInDoc cannot be negative.");
 
-            // Search inside text array
-            int index = 0;
-            // For a partial range, the first paragraph's text begins at StartOffset, so offsets
-            // found in it are shifted back by that amount.
-            int startOffset = _range.IsDocumentRange() ? 0 : _range.StartOffset;
-            for (var i = 0; i < _paragraphTexts.Count; i++)
+            foreach (ParagraphSegment segment in _segments)
             {
-                var text = _paragraphTexts[i];
-                // With text lengths 5 and 7, position 8 skips the first (0+5 is not above 8) and
-                // matches the second at offset 3.
-                if (index + text.Length > positionInDoc)
-                {
-                    int relOffset = positionInDoc - index;
-                    int offset = relOffset + (i == 0 ? startOffset : 0);
-                    return (i, offset);
-                }
-                index += text.Length;
+                // With joined lengths 5 and 7, position 8 skips the first (5 is not above 8) and
+                // matches the second, which ends at 12.
+                if (segment.End > positionInDoc)
+                    return segment;
             }
 
             // Positions at or past the end of Text land here; GetRangeCore turns this into null.
             throw new ArgumentException("positionInDoc is out of range of the document text.");
         }
+
+        /// <summary>
+        /// The stretch of Text that one paragraph supplies, including any newline added after it.
+        /// </summary>
+        private sealed class ParagraphSegment
+        {
+            public ParagraphSegment(IA2Paragraph paragraph, string ownText, int start, int paragraphOffset, bool addNewLine)
+            {
+                Paragraph = paragraph;
+                OwnText = ownText;
+                JoinedText = addNewLine ? ownText + "\n" : ownText;
+                Start = start;
+                ParagraphOffset = paragraphOffset;
+            }
+
+            public IA2Paragraph Paragraph { get; }
+            public string OwnText { get; }
+            public string JoinedText { get; }
+            public int Start { get; }
+            // Where OwnText begins in the paragraph: StartOffset for the first one of a partial range.
+            public int ParagraphOffset { get; }
+            // Both ends are exclusive positions in Text; they differ only by the added newline.
+            public int OwnEnd => Start + OwnText.Length;
+            public int End => Start + JoinedText.Length;
+        }
     }
 }
